One boleto whose file is gone from disk makes the whole open-boletos request fail, and emailing such a boleto has nothing to attach. The list should still come back with that boleto's Imagem untouched, and the email action should refuse with a Code 1 reply.

The listing loop only asks whether CaminhoBoleto is non-empty before it treats the path as a readable file. The comment there already admits the consequence: a path that no longer exists makes ReadAllBytes throw. Because this happens inside the loop over all the boletos, one stale path costs the caller every other boleto too. The email action has the same blind spot: it passes boleto.CaminhoBoleto to Email as the attachment path without checking that a file is there. What the mail helper then does is probably to throw while opening the attachment, though that still has to be checked; either way, no boleto can reach the agente.

I want to test the file itself with File.Exists. It returns false for null and empty strings as well, so in the loop it can replace the IsNullOrEmpty test instead of sitting beside it. A try/catch around the read would also keep the list alive, but it would hide genuine read failures such as a locked file, which I would rather still surface. Dropping the boleto from the list would be worse, since it is still open and the caller needs to know about it. For the email, a reply with Code 1 fits better than sending a message without its attachment, and I place the check right before the send, next to the path it protects.

Take a boleto whose path is C:\boletos\10.png, with that file deleted. Today the loop gets past the non-empty test, reaches the read and throws; afterwards the item is skipped, Imagem keeps whatever it had, and the loop goes on. For caixaId 10 with the same missing file, the email action now answers "Arquivo do boleto não encontrado para o caixa 10" with null data, and Email is never called. An empty path gives the same list result as before, but is now refused by the email action.

A file removed between the check and the read can still throw, which I accept as very unlikely. File.Exists also returns false when the process may not see the file, so that case is treated as missing too. Tests should pin a list mixing an existing .png with a missing one, a null path, and the email refusal for both a missing file and an empty path. The comments about the throwing read and the order of the checks need to follow the new behaviour.

@@ -36,12 +36,14 @@
 
             foreach (var item in data)
             {
-                if (!string.IsNullOrEmpty(item.CaminhoBoleto))
+                // File.Exists is false for a null or empty path as well as for a file that is gone.
+                // Such a boleto stays in the list with Imagem unchanged, so one missing file does
+                // not cost the caller the others.
+                if (File.Exists(item.CaminhoBoleto))
                 {
                     // The extension check goes through ToUpper, so ".pdf" and ".Pdf" both count as
                     // PDF and keep Imagem unchanged. Any other file, such as a ".png", is read
-                    // whole into Imagem as base64. A path that no longer exists makes ReadAllBytes
-                    // throw.
+                    // whole into Imagem as base64.
                     FileInfo fileInfo = new FileInfo(item.CaminhoBoleto);
 
                     if (fileInfo.Extension.ToUpper() != ".PDF")
@@ -63,7 +65,7 @@
         public IHttpActionResult EnviarBoletoEmail(int caixaId)
         {
             // A not-found record is detected by a zero id on the returned model rather than by
-            // null. The checks run in order: caixa, then agente, then boleto.
+            // null. The checks run in order: caixa, then agente, then boleto, then the boleto file.
             var caixa = UnitOfWork.PosCaixaRepository.Find(caixaId);
             
             if (caixa.CaixaId == 0)
@@ -88,6 +90,11 @@
                 + " e vencimento para o dia " 
                 + boleto.DataVencimento.ToString("dd/MM/yyyy") 
                 + ", referente ao seu saldo devedor com a DRALERIA.</p>";
+
+            // Without its file the boleto cannot be attached, so nothing is sent. An empty path
+            // counts as a missing file.
+            if (!File.Exists(boleto.CaminhoBoleto))
+                return Ok(new Response(1, $"Arquivo do boleto não encontrado para o caixa {caixaId}", null));
 
             // The mail goes to the agente's stored Email, with the boleto file attached by its
             // path.
